The lobby walk sends most of its taps without checking that the target is there, and throws the tap's answer away. If a screen opens a moment late, the tap is lost, and the test fails a minute of game time later, in a wait for something else. That failure does not say which command was polled, what the walk last tapped or what was on the screen. Every tap the walk makes should wait, within a bound, for its target. A wait that runs out should say what it waited for and where the walk stood. Walks that pass today must take the same game time.

The walk helpers drive the game through typed commands, and nearly all of their taps are bare `session.Execute("tap ...")` calls. The return value is dropped in every one of them. If the path matches nothing at that moment, the helper does not notice and simply goes on to its next line.

Some taps are covered by an `Until` just before them, but others are not. `RestartByLanguage` is the clearest case: it taps `Btn_Main_Setting`, then `Btn_YN_Language`, then `Btn_Detail_Korean`, with no game time and no check between them. The opening taps of `NormalMatch`, `Scores` and `WinByThePassCode` also assume that their target is already active. Even where an `Until` precedes the tap, it often looks for a parent panel or a sibling, not for the object that is tapped.

The second half of the problem is how a wait fails. The text form of `Until` ends in `Assert.Contains(wanted, output)`, which knows the wanted text and the last answer but not the command that was polled. The condition form ends in `Assert.True(condition())` with no message, so its failure says only that something was false. Neither can say that the real mistake was a tap made several lines earlier.

Take `RestartByLanguage` when `Btn_Detail_Korean` becomes active one second after the tap on `Btn_YN_Language`. Today the tap on the Korean button goes out immediately and probably has no effect. The next line then polls `show UI Root/Camera/Panel_PopUp` for `Btn_2`, waits 60 times one second, and fails about a popup. With the new lines, the first `show` of the button's path contains "no active object", one `wait 1` passes, the second `show` finds the button, and the tap is sent to something that exists.

I therefore want one helper, `Tap`, that takes the object's path, waits until `show` of that path stops answering "no active object", and then sends the tap. That answer is already what the walk relies on: `WinByThePassCode` uses its absence to know that `SearchCollider` is active, and `Scores` uses its presence to know that the record panel has closed. Giving the text one name, `NoObject`, keeps these three uses together.

The alternative is to put a `wait 1` or another `Until` before each unguarded tap. Fixed waits add game time to walks that do not need it, and in a running match that time could change what happens. More `Until` lines would double the length of the walk and still leave the tap's answer unread. Inspecting the answer of `tap` is tempting too, but nothing in these lines fixes the wording of a missed tap, so I do not assert on it. I keep that answer and print it when a later wait fails.

Timing on the good path matters most to me. `Tap` goes through the condition form of `Until`, whose loop tests the condition before it waits. When the object is already active, the loop body never runs, so no `wait 1` is sent and the tap happens at the same game time as today. The only extra work is the `show` commands, which the walk already uses freely as queries.

For the failure text, both forms of `Until` end in a message built by `Stuck`. It states how many seconds of game time went by, what was awaited, the walk's last tap with its answer, and the output of a bare `find`, which the walk already polls for the paths of buttons. I build this message only when the wait has failed. C# evaluates arguments eagerly, so passing it to `Assert.True` unconditionally would run `find` after every successful wait.

As an example, suppose the terms are accepted but the nickname popup never comes, so that `Until(session, "show UI Root/Camera/PopUp", "PopupInput")` runs out. Today the failure shows the missing text and the last answer. Afterwards it reads "Not reached in 60 s of game time", names `PopupInput` and the `show` command, and quotes the last answer. It then adds that the last tap was on `Toggle_AccessTerms_PrivacyPolicy`, with what that tap returned, and lists what `find` sees. That is usually enough to tell a lost tap from a server that did not answer.

The condition form needs a description, because a delegate cannot describe itself. I add it as a trailing optional parameter, so calls that pass only a condition, or a condition and a number of seconds, still compile. The three conditions inside the walk now pass one: the match's first search with its bound of 300, the lab being ready to search, and the choices opening. Tests elsewhere call the text form with three arguments and `Scores` uses its returned output, and both that signature and that return value stay.

The last tap lives in a static field, which needs some care. `ToStory` sets it to null before it starts the session, so a message about a new session cannot quote a tap from the previous test. A static is acceptable here because the walk already writes game statics such as `GlobalData.isSigninSession`, so two walks cannot safely run side by side in one process anyway. A tap that a test sends directly through `session.Execute` is not recorded, and for that reason the message says "the walk's last tap" and not "the last tap".

`PopUpOk` is a public constant that contains the whole command, including the word `tap`. Tests may execute it as it is, so its value must not change. I split the path out into `PopUpButton` and define `PopUpOk` as "tap " plus that path, which is still a compile-time constant with the same text. The walk's own uses go through `Tap` with the path.

The walk becomes stricter in one respect: a tap whose target never appears now fails at that tap, where before it was ignored. I consider that right, since every tap here is a step the player has to make. What `Tap` does not prove is that the tap had an effect, because an object can be active and still be covered by another; the following `Until` remains the check for that, and I leave all of them in place. One thing still has to be checked: that `show` resolves the indexed path `ServerButton[0]/ServerLabel` in the same way as `tap`, which is very probably so.

A test should pin down three things. A `Tap` on an object that is already active sends no `wait`. A `Tap` on a path that never exists, with a small bound such as 2 seconds, fails with a message that contains the path. An `Until` that runs out after a `Tap` names both the polled command and that tap. The existing lobby and match tests exercise every changed helper on the good path, and they should pass without any change to their own lines.

@@ -9,7 +9,11 @@
 
 public static class LobbyWalk
 {
-	public const string PopUpOk = "tap UI Root/Camera/Panel_PopUp/ButtonPivot/Btn_1";
+	private const string NoObject = "no active object"; // the answer of show for a path where nothing is active
+	private const string PopUpButton = "UI Root/Camera/Panel_PopUp/ButtonPivot/Btn_1";
+	private static string lastTap; // the walk's last tap and its answer, for the message of a wait that runs out
+
+	public const string PopUpOk = "tap " + PopUpButton;
 	public const string NickName = "show UI Root/Camera/Panel_Main/Obj_Main_User_NickName_Record";
 
 	// Game time passes a second a step until the command's answer shows the wanted text; bounded.
@@ -21,15 +25,35 @@
 			session.Execute("wait 1");
 			output = session.Execute(command);
 		}
-		Assert.Contains(wanted, output);
+		bool shown = output.Contains(wanted);
+		Assert.True(shown, shown ? null : Stuck(session, "\"" + wanted + "\" from \"" + command + "\", whose last answer is:\n" + output, seconds));
 		return output;
 	}
 
-	// The same for a condition on the game or the server.
-	public static void Until(PlayerSession session, Func<bool> condition, int seconds = 60)
+	// The same for a condition on the game or the server; a failure calls it by what is awaited.
+	public static void Until(PlayerSession session, Func<bool> condition, int seconds = 60, string awaited = "a condition of the test")
 	{
 		for (int i = 0; i < seconds && !condition(); i++) session.Execute("wait 1");
-		Assert.True(condition());
+		bool met = condition();
+		Assert.True(met, met ? null : Stuck(session, awaited, seconds));
+	}
+
+	// A tap on the object of that path as soon as it is active: no game time passes if it already is.
+	// The answer is the tap's; whether the tap had its effect is for the next wait to tell.
+	public static string Tap(PlayerSession session, string path, int seconds = 60)
+	{
+		Until(session, () => !session.Execute("show " + path).Contains(NoObject), seconds, "an active object to tap at \"" + path + "\"");
+		string answer = session.Execute("tap " + path);
+		lastTap = "\"" + path + "\", answered:\n" + answer;
+		return answer;
+	}
+
+	// Where the walk stands when a wait has run out: what it waited for, its last tap, what is on the screen.
+	private static string Stuck(PlayerSession session, string awaited, int seconds)
+	{
+		return "Not reached in " + seconds + " s of game time: " + awaited
+			+ "\nThe walk's last tap: " + (lastTap ?? "none")
+			+ "\nOn the screen, by find:\n" + session.Execute("find");
 	}
 
 	// The server picker, the bundles, a guest sign-in (or the Google account on the device) and the terms,
@@ -38,19 +62,20 @@
 	{
 		PlayerSession session = new PlayerSession();
 		GlobalData.isSigninSession = false; // as in a new process
+		lastTap = null;
 		session.Start(server.Url, data, google);
 		Until(session, "find LOCAL", "ServerButton");
-		session.Execute("tap UI Root/Camera/Panel/ServerButton[0]/ServerLabel");
+		Tap(session, "UI Root/Camera/Panel/ServerButton[0]/ServerLabel");
 		Until(session, "find", "Panel_PopUp/ButtonPivot/Btn_1");
-		session.Execute("tap UI Root/Camera/Panel/Panel_PopUp/ButtonPivot/Btn_1");
+		Tap(session, "UI Root/Camera/Panel/Panel_PopUp/ButtonPivot/Btn_1");
 		if (google == null)
 		{
 			Until(session, "find", "Panel_PopUp/ButtonPivot/Btn_2");
-			session.Execute("tap UI Root/Camera/Panel/Panel_PopUp/ButtonPivot/Btn_1");
+			Tap(session, "UI Root/Camera/Panel/Panel_PopUp/ButtonPivot/Btn_1");
 		}
 		Until(session, "show UI Root/Camera/Panel/Panel_AccessTerms", "Toggle_AccessTerms_PrivacyPolicy");
-		session.Execute("tap UI Root/Camera/Panel/Panel_AccessTerms/Toggle_AccessTerms");
-		session.Execute("tap UI Root/Camera/Panel/Panel_AccessTerms/Toggle_AccessTerms_PrivacyPolicy");
+		Tap(session, "UI Root/Camera/Panel/Panel_AccessTerms/Toggle_AccessTerms");
+		Tap(session, "UI Root/Camera/Panel/Panel_AccessTerms/Toggle_AccessTerms_PrivacyPolicy");
 		Until(session, "show UI Root/Camera/PopUp", "PopupInput");
 		return session;
 	}
@@ -60,9 +85,9 @@
 	{
 		PlayerSession session = ToStory(server, data, google);
 		session.Execute("type UI Root/Camera/PopUp/PopupInput Tester");
-		session.Execute("tap UI Root/Camera/PopUp/ButtonPivot/Btn_1");
+		Tap(session, "UI Root/Camera/PopUp/ButtonPivot/Btn_1");
 		Until(session, "show UI Root/Camera/PopUp", "Tester");
-		session.Execute("tap UI Root/Camera/PopUp/ButtonPivot/Btn_1");
+		Tap(session, "UI Root/Camera/PopUp/ButtonPivot/Btn_1");
 		WonToLobby(session);
 		return session;
 	}
@@ -75,7 +100,7 @@
 		session.Execute("wait 8");
 		session.Execute("back");
 		Until(session, "find", "PopUp/ButtonPivot/Btn_1");
-		session.Execute("tap UI Root/Camera/PopUp/ButtonPivot/Btn_1");
+		Tap(session, "UI Root/Camera/PopUp/ButtonPivot/Btn_1");
 		Until(session, NickName, "label \"Tester\"");
 	}
 
@@ -85,36 +110,37 @@
 	public static void NormalMatch(PlayerSession session, params int[] readyItems)
 	{
 		const string Purse = "show UI Root/Camera/Panel_Main_Currency/Btn_Main_Currency_G";
-		session.Execute("tap UI Root/Camera/Panel_Main/Btn_Main_GameMode");
+		Tap(session, "UI Root/Camera/Panel_Main/Btn_Main_GameMode");
 		Until(session, "show UI Root/Camera/Panel_Tab_GameMode", "Grid_Select_GameMode");
-		session.Execute("tap UI Root/Camera/Panel_Tab_GameMode/Obj_Tab_GameMode_Btn_List/Btn_Tab_GameMode_PVP");
+		Tap(session, "UI Root/Camera/Panel_Tab_GameMode/Obj_Tab_GameMode_Btn_List/Btn_Tab_GameMode_PVP");
 		string card = "UI Root/Camera/Panel_Tab_GameMode/Scroll_Select_GameMode/Grid_Select_GameMode/Obj_Select_GameMode_1";
 		Until(session, "show " + card, PlayMode.NORMAL.GetName());
-		session.Execute("tap " + card + "/Btn_GameMode_Frame");
+		Tap(session, card + "/Btn_GameMode_Frame");
 		Until(session, "show UI Root/Camera/Panel_Ready_Duel/startbuttons", "btnStartDifiicultyRight");
 		foreach (int i in readyItems)
-			session.Execute("tap UI Root/Camera/Panel_Ready_Duel/UIPart_Ready_Duel_ItemBox_List/Obj_Ready_Duel_ItemBox_" + i + "/Btn_Ready_Duel_ItemBox");
+			Tap(session, "UI Root/Camera/Panel_Ready_Duel/UIPart_Ready_Duel_ItemBox_List/Obj_Ready_Duel_ItemBox_" + i + "/Btn_Ready_Duel_ItemBox");
 		string gold = session.Execute(Purse + "old"), gem = session.Execute(Purse + "em");
-		session.Execute("tap UI Root/Camera/Panel_Ready_Duel/startbuttons/btnStartDifiicultyRight");
+		Tap(session, "UI Root/Camera/Panel_Ready_Duel/startbuttons/btnStartDifiicultyRight");
 		Until(session, "show UI Root/Camera/Panel_WaitRoom", "Label_WaitRoom_Status_Desc");
 		session.Execute("wait 1");
 		Assert.Equal(gold + gem, session.Execute(Purse + "old") + session.Execute(Purse + "em"));
-		Until(session, () => SearchManager.inst != null && SearchManager.inst.GetSequence() == SearchManager.SequenceSearch.Ready, 300);
+		Until(session, () => SearchManager.inst != null && SearchManager.inst.GetSequence() == SearchManager.SequenceSearch.Ready, 300,
+			"the match's first search");
 	}
 
 	// In a match, the lab's clue (a first search there) and its pass code: every other player drops, and the won
 	// match's way back to the Lobby.
 	public static void WinByThePassCode(PlayerSession session)
 	{
-		session.Execute("tap UI Root/Camera/Ingame_Basic/FieldCommand/Button_01");
+		Tap(session, "UI Root/Camera/Ingame_Basic/FieldCommand/Button_01");
 		session.Execute("wait 1");
-		session.Execute("tap UI Root/Camera/Ingame_MiniMap/Map/11");
+		Tap(session, "UI Root/Camera/Ingame_MiniMap/Map/11");
 		Until(session, () => SearchManager.inst.GetSequence() == SearchManager.SequenceSearch.Ready && Ingame.inst.player.currentFieldType == 11
-			&& !session.Execute("show UI Root/Camera/Ingame_Basic/SearchCollider").Contains("no active object"));
-		session.Execute("tap UI Root/Camera/Ingame_Basic/SearchCollider");
-		Until(session, () => Ingame_Panel<Ingame_Choices>.inst.IsOpened());
+			&& !session.Execute("show UI Root/Camera/Ingame_Basic/SearchCollider").Contains(NoObject), awaited: "the lab, ready for a search");
+		Tap(session, "UI Root/Camera/Ingame_Basic/SearchCollider");
+		Until(session, () => Ingame_Panel<Ingame_Choices>.inst.IsOpened(), awaited: "the choices after the lab's search");
 		session.Execute("wait 2");
-		session.Execute("tap UI Root/Camera/Ingame_Choices/Select_01");
+		Tap(session, "UI Root/Camera/Ingame_Choices/Select_01");
 		WonToLobby(session); // the hacking screen's clip sends the pass code, then the win shows
 	}
 
@@ -122,18 +148,18 @@
 	public static string Scores(PlayerSession session, string wanted, string tap = null)
 	{
 		const string Score = "UI Root/Camera/Panel_Tab_Record/Panel_Tab_Record_Score";
-		session.Execute("tap UI Root/Camera/Panel_Main/Obj_Main_User_NickName_Record");
+		Tap(session, "UI Root/Camera/Panel_Main/Obj_Main_User_NickName_Record");
 		Until(session, "show UI Root/Camera/Panel_Tab_Record", "Panel_Tab_Record_Recent");
-		session.Execute("tap UI Root/Camera/Panel_Tab_Record/Obj_Tab_Record_Btn_List/Btn_Tab_Record_SCORE");
+		Tap(session, "UI Root/Camera/Panel_Tab_Record/Obj_Tab_Record_Btn_List/Btn_Tab_Record_SCORE");
 		if (tap != null)
 		{
 			Until(session, "show " + Score, tap);
-			session.Execute("tap " + Score + "/recordCharacters/Scroll_Record_Score_Character/Grid_Rcord_Score_Character/" + tap);
+			Tap(session, Score + "/recordCharacters/Scroll_Record_Score_Character/Grid_Rcord_Score_Character/" + tap);
 		}
 		string score = Until(session, "show " + Score, wanted);
 		session.Execute("wait 1");
-		session.Execute("tap " + Score + "/Btn_Score_Close");
-		Until(session, "show UI Root/Camera/Panel_Tab_Record", "no active object");
+		Tap(session, Score + "/Btn_Score_Close");
+		Until(session, "show UI Root/Camera/Panel_Tab_Record", NoObject);
 		return score;
 	}
 
@@ -141,15 +167,15 @@
 	public static void RestartByLanguage(PlayerSession session)
 	{
 		string language = "UI Root/Camera/Panel_Setting/Panel_Setting_Main/Obj_Setting_Main_Options_Right/Obj_Setting_Language/";
-		session.Execute("tap UI Root/Camera/Panel_Main/Btn_Main_Setting");
-		session.Execute("tap " + language + "Btn_YN_Language");
-		session.Execute("tap " + language + "Obj_YN_Detail_Language/Btn_Detail_Korean");
+		Tap(session, "UI Root/Camera/Panel_Main/Btn_Main_Setting");
+		Tap(session, language + "Btn_YN_Language");
+		Tap(session, language + "Obj_YN_Detail_Language/Btn_Detail_Korean");
 		Until(session, "show UI Root/Camera/Panel_PopUp", "Btn_2");
-		session.Execute(PopUpOk);
+		Tap(session, PopUpButton);
 		session.Execute("wait 2");
-		session.Execute(PopUpOk); // "changed": the game restarts from the title, which downloads that language's bundles
+		Tap(session, PopUpButton); // "changed": the game restarts from the title, which downloads that language's bundles
 		Until(session, "find", "Panel/Panel_PopUp/ButtonPivot/Btn_1");
-		session.Execute("tap UI Root/Camera/Panel/Panel_PopUp/ButtonPivot/Btn_1");
+		Tap(session, "UI Root/Camera/Panel/Panel_PopUp/ButtonPivot/Btn_1");
 	}
 
 	// The lobby tutorial that opens at once, tapped through to its end: the entered character, its profile
@@ -159,10 +185,10 @@
 		foreach (string area in new[] { "MiddleButton", "Profile", "SmallButon" })
 		{
 			Until(session, "show Lobby_Tutorial_Manager/touchCollider", area);
-			session.Execute("tap Lobby_Tutorial_Manager/touchCollider/" + area);
+			Tap(session, "Lobby_Tutorial_Manager/touchCollider/" + area);
 		}
 		Until(session, "show UI Root/Camera/Panel_PopUp", "Btn_1");
-		session.Execute(PopUpOk);
+		Tap(session, PopUpButton);
 	}
 
 	// A first start on a new server and data folder; the test gets the log since the Lobby loaded.
